ItemCache does not recover once it has filled up. Entries it drops, on a full cache or on a lookup of an expired one, leave their keys behind with nothing under them. Those keys still count towards capacity, and the next clean-up trips over them. Clean-up also gives up the oldest entry even when clearing expired ones already makes room, and a lowered capacity is never really enforced.

Dropped entries should be gone entirely, live entries should go only when space is still needed, and a lower capacity should apply at once.

The cache drops an entry by assigning null to its key through the IDictionary indexer. Under the usual IDictionary contract that stores a null value and keeps the key, so Count does not fall. Find does this for an entry whose l() is false, and Evict does it for the oldest entry and for every collected expired key. All these places mean "this entry is gone", but the table still holds the key.

That matters because Evict is triggered by Count exceeding Position. Once a table has gone one over capacity, clearing values never brings it back under, so every later Add runs Evict again, even one that only replaces an existing key. And Evict walks all keys, fetches each value as a CacheEntry and calls entry.l() with no thought for an empty slot. The first key whose value was nulled earlier gives a null entry, and that call throws NullReferenceException.

Take capacity 2 and three live entries under a, b and c. Adding c makes the count 3, Evict runs, and if a is the oldest its value becomes null while the count stays 3. Adding d makes the count 4, Evict runs again, reaches a, finds null and throws out of Add, after d has already been stored. With the default capacity of 200, the 201st distinct key leaves the first hole and the 202nd runs into it. With real removal, adding c takes a out and leaves 2, and adding d takes out the next oldest and leaves 2 again.

One point still has to be checked: ArgumentTable probably behaves like an ordinary dictionary here, but a table could treat a null assignment as a removal. Calling Remove is right in both cases, because it states the intent and doesn't lean on how the table handles null. I could instead skip null values inside Evict, which would stop the exception, but the dead keys would go on counting and piling up, so the capacity would mean nothing. Removing the keys deals with the cause.

The second weakness is in what Evict chooses. It gathers the expired keys and picks an oldest entry in the same pass, then clears both. With capacity 2, suppose a is expired, b and c are live, and Y settles on b. Today both a and b are dropped, although dropping a alone is enough. I want expired entries to go first, and a live one only if the count is still too high. In that example b then survives and the table holds b and c.

That ordering splits the work naturally in two: one pass that removes expired entries, and one step that removes a single oldest entry, repeated while the table is over capacity. The expired pass keeps collecting keys first and removing them after the loop, since changing the table during enumeration would invalidate the enumerator. The oldest step likewise removes only once its own loop has finished.

Repeating the step needs a guarantee that it ends. Today the chosen entry is cleared through oldest.n(), which relies on n() still returning the key it was stored under. If it ever returned something else, a removal would hit nothing and a loop would spin. I therefore remember the key the enumeration itself produced and remove that one, so each round shrinks the table by one.

The same concern applies to the starting candidate. At present oldest begins as null and entry.Y(null) decides whether the first entry is taken at all. If Y says no to null, nothing is ever chosen and the table stays over capacity. I take the first entry as the candidate unconditionally and use Y only to compare two real entries, which is probably what it is for. The step also reports whether it removed anything, so an empty table ends the loop. That covers a negative capacity, where a count of 0 is still above the limit.

SetCapacity belongs to the same promise. It only assigns Position, so going from 200 to 50 with 120 live entries changes nothing at that moment, and a later Add clears at most one live entry per call. With the new behaviour the call itself removes expired entries and then the oldest ones, so 70 go and 50 remain. Since it now touches the table, it has to hold the lock on Payload, as the header says Add does when it calls Evict. Raising the capacity drops nothing that fits under the new limit.

The cost is modest. Each removal of an oldest entry scans all remaining keys, so a large cut in capacity is quadratic in the number of entries, which is fine around a default of 200. In the normal case, one new key over the limit, it is one pass for expired entries and at most one more for the oldest. Sorting would save time only on a rare call, and would need an ordering that I can only infer from Y.

For callers, the cache is handed to other classes through SetSource methods that take an ItemCache, so the public methods keep their signatures. What a caller can notice is that Add no longer fails after the cache has overflowed, that live entries last longer when expired ones free the space, and that lowering the capacity drops entries immediately. Find still gives null for an expired entry. The header comment and the one in Find both speak of clearing, so they have to speak of removal, and the header should give the order Evict follows.

Tests should pin down a few cases. Adding several keys beyond a small capacity must not throw, and the most recent entries that fit must still be found. An expired entry looked up through Find must not upset a later overflow. An expired entry alongside live ones must be the only loss when it frees enough room. Lowering the capacity must leave exactly the new number of live entries, and a capacity of 0 must leave the cache empty after each Add.

@@ -1,9 +1,10 @@
 /*
  * Keeps CacheEntry objects in a string-keyed table, with all state held in one shared frame whose
  * Payload is the lock object and whose Position is the capacity. Add stores an entry under n() and
- * calls Evict under the same lock once the count exceeds capacity. Find converts a byte key with
- * CacheEntry.O and clears an entry whose l() is false. Two static helpers run a certificate or
- * time conversion only when an XOR check passes.
+ * calls Evict under the same lock once the count exceeds capacity; SetCapacity does the same when
+ * the capacity drops below the count. Evict removes expired entries first and then the oldest ones
+ * until the count fits. Find converts a byte key with CacheEntry.O and removes an entry whose l()
+ * is false. Two static helpers run a certificate or time conversion only when an XOR check passes.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,16 @@
 
         public void SetCapacity(int capacity)
         {
-            this.state.Position = capacity;
+            lock (this.state.Payload)
+            {
+                this.state.Position = capacity;
+                // A lower capacity applies at once instead of waiting for the next Add.
+                bool flag = this.IsOverCapacity();
+                if (flag)
+                {
+                    this.Evict();
+                }
+            }
         }
 
         public void Add(CacheEntry entry)
@@ -38,7 +48,7 @@
                 ((IDictionary)this.state.Node)[entry.n()] = entry;
                 // The count is checked after storing, so with capacity 200 the 201st distinct key
                 // triggers Evict; storing under an existing key does not raise the count.
-                bool flag = ((ICollection)this.state.Node).Count > this.state.Position;
+                bool flag = this.IsOverCapacity();
                 if (flag)
                 {
                     this.Evict();
@@ -53,12 +63,12 @@
             {
                 string text = CacheEntry.O(key);
                 object obj = ((IDictionary)this.state.Node)[text];
-                // An entry whose l() is false is cleared and reported as null, just like a missing
+                // An entry whose l() is false is removed and reported as null, just like a missing
                 // key.
                 bool flag = obj is CacheEntry && !(obj as CacheEntry).l();
                 if (flag)
                 {
-                    ((IDictionary)this.state.Node)[text] = null;
+                    ((IDictionary)this.state.Node).Remove(text);
                     obj = null;
                 }
                 result = obj as CacheEntry;
@@ -66,10 +76,52 @@
             return result;
         }
 
+        private bool IsOverCapacity()
+        {
+            return ((ICollection)this.state.Node).Count > this.state.Position;
+        }
+
         private void Evict()
         {
+            this.RemoveExpired();
+            // Live entries are given up only while the table is still too large. An empty table
+            // ends the loop even if the capacity is negative.
+            bool removed = true;
+            while (removed && this.IsOverCapacity())
+            {
+                removed = this.RemoveOldest();
+            }
+        }
+
+        private bool RemoveOldest()
+        {
             CacheEntry oldest = null;
-            // Keys are collected first and cleared after the loop, because changing the table
+            // The key comes from the table itself, so the removal below always finds it.
+            string oldestKey = null;
+            IEnumerator enumerator = ((IDictionary)this.state.Node).Keys.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                string currentKey = (string)enumerator.Current;
+                CacheEntry entry = ((IDictionary)this.state.Node)[currentKey] as CacheEntry;
+                // The first entry is always a candidate; Y only compares two real entries.
+                bool flag = oldest == null || entry.Y(oldest);
+                if (flag)
+                {
+                    oldest = entry;
+                    oldestKey = currentKey;
+                }
+            }
+            if (oldestKey == null)
+            {
+                return false;
+            }
+            ((IDictionary)this.state.Node).Remove(oldestKey);
+            return true;
+        }
+
+        private void RemoveExpired()
+        {
+            // Keys are collected first and removed after the loop, because changing the table
             // while enumerating its keys would invalidate the enumerator.
             ObjectList expired = new ObjectList();
             IEnumerator enumerator = ((IDictionary)this.state.Node).Keys.GetEnumerator();
@@ -82,22 +134,11 @@
                 {
                     expired.Add(currentKey as string);
                 }
-                // Because oldest starts null, Y decides whether the first entry is taken; the
-                // entry held at the end is cleared along with the collected ones.
-                flag = entry.Y(oldest);
-                if (flag)
-                {
-                    oldest = entry;
-                }
-            }
-            if (oldest != null)
-            {
-                ((IDictionary)this.state.Node)[oldest.n()] = null;
             }
             int i = 0;
             while (i < expired.GetCount())
             {
-                ((IDictionary)this.state.Node)[(string)expired.Get(i)] = null;
+                ((IDictionary)this.state.Node).Remove((string)expired.Get(i));
                 i++;
             }
         }
